Once the on-screen keyboard is open, only the player can finish it. A screen with its own confirm button, a time limit or a page change has no way to end text entry, so it has to wait until the player closes the keyboard. Let game code ask for the open keyboard to close, choosing whether what has been typed counts as confirmed or cancelled. The result should reach the existing callback with the typed text, just as when the player closes it. Asking while no keyboard is open should do nothing and say so.

The coroutine that opens the keyboard keeps the TouchScreenKeyboard to itself. On each pass it reports the Input status to the callback, yields a frame, and then looks at done and active. Both describe what the player or the platform has done. The class exposes the keyboard's state through IsOpenKeyboard, which returns the publicly readable KeyboardVisible, so a screen can learn that a keyboard is open but cannot influence it. That is the gap: the wait has no input from game code.

I add a static CloseKeyboard that takes a bool for accept or cancel. It does not touch the keyboard itself; it records the request on the singleton, and the coroutine acts on it after its next yield. The alternative is to store the keyboard in a field and hide it directly from the static method. The coroutine would then see done false and active false, which is exactly the condition it already treats as the display having gone away, and the block that copies the text only runs when interrupted is false. The caller would lose the typed text and could not say whether it was meant as a confirmation.

Suppose the player has typed "abc" and a confirm button on the screen is pressed. Under the present lines nothing the button can call changes the wait, so the callback keeps receiving Input until the player closes the keyboard. With the new lines, CloseKeyboard(true) returns true, the coroutine leaves the loop after its next yield, and the result becomes CloseOK with "abc". With CloseKeyboard(false) it becomes CloseCancel, also with "abc", because a player's cancel copies the text today and a requested one should not differ.

The request can coincide with the player finishing. I only leave the loop for a request while done is false, and afterwards I use done again to decide whose answer counts. If the player cancels "abc" in the same frame as CloseKeyboard(true), done is true, wasCanceled is true, and the result is CloseCancel, the same as now. The player's own action wins, which seems right since it is already complete. It also means no extra local has to carry the reason out of the loop.

The request check comes before the check for an inactive keyboard. Pressing a button outside the keyboard probably makes some platforms hide it on their own, and in that case the confirm button's intent should hold rather than be reported as an interruption. When there is no request, the inactive check behaves as before. On the requested path I read the text first and set active to false afterwards, so the result does not depend on what a hidden keyboard still returns.

A stale request must not close the next keyboard. A caller could ask again from the final callback, when KeyboardVisible may still be true, and nobody would consume it. I therefore clear the flag right where KeyboardVisible is set to true, in the else branch. Clearing it there, before the Start callback, also lets a request made inside that callback survive until the loop reaches it. A second OpenKeyboard call while one is open takes the CloseError_CalledDouble branch and leaves a pending request alone.

When KeyboardVisible is false, CloseKeyboard returns false and records nothing. Closing is not immediate: KeyboardVisible stays true until the coroutine has run again, so opening a new keyboard straight after the request still gives CloseError_CalledDouble. The doc comment says the close happens on the next frame. If two requests arrive before that, the later accept value is used. The signature of OpenKeyboard does not change, and existing callers that never make a request get the same statuses and text. The comment about when text is copied needs to mention the requested close.

Tests should pin the accepted and cancelled requests with their text, the false return when nothing is open, a leftover request not affecting the next opening, and the player's cancel winning over a request in the same frame. They probably need a device or a stand-in keyboard, so whether hiding through active works on each target platform still has to be checked there.

@@ -13,6 +13,10 @@
 	
 	private SwipeGestureDetector[] touchTrackers;		//!< タッチ情報
     BackKeyHandler backKeyHandler;
+
+	// Set by CloseKeyboard and acted on by the running OpenKeyboard coroutine.
+	private bool keyboardCloseRequested;
+	private bool keyboardCloseAccept;
 
 	private bool keyboardVisible;
 	public  bool KeyboardVisible {
@@ -376,6 +380,26 @@
 	return SingletonMonoBehaviour<InputManager>.Instance.KeyboardVisible;
 }
 
+/**
+ * 開いているキーボードを閉じる要求<br/>
+ * 次のフレームで閉じ、結果は OpenKeyboard の callback に渡される
+ * @param accept true:入力を確定(CloseOK), false:キャンセル(CloseCancel)
+ * @retval true 要求を受け付けた
+ * @retval false キーボードが開いていない
+ */
+public static bool CloseKeyboard( bool accept )
+{
+	InputManager manager = SingletonMonoBehaviour<InputManager>.Instance;
+	if( manager.KeyboardVisible == false ) {
+		return false;
+	}
+
+	// Only recorded here; the OpenKeyboard coroutine owns the keyboard and closes it.
+	manager.keyboardCloseRequested = true;
+	manager.keyboardCloseAccept = accept;
+	return true;
+}
+
 
 /**
  * キーボードDLG生成コルーチン<br/>
@@ -396,6 +420,8 @@
 	}
 	else {
 		SingletonMonoBehaviour<InputManager>.Instance.KeyboardVisible = true;
+		// Drop a request left over from an earlier keyboard.
+		SingletonMonoBehaviour<InputManager>.Instance.keyboardCloseRequested = false;
 		
 		if( callback != null ) {
 			c.Status = InputManager.KeyboardResult.KeyboardStatus.Start;
@@ -416,6 +442,11 @@
 				}
 				yield return null;
 
+				// CloseKeyboard で閉じる要求があった時
+				if( keyboard.done == false && SingletonMonoBehaviour<InputManager>.Instance.keyboardCloseRequested ) {
+					break;
+				}
+
 				// 表示がアクティブではない時
 				if( keyboard.done == false && keyboard.active == false ) {
 					// 中断する
@@ -426,10 +457,19 @@
 			}
 
 			if( interrupted == false ) {
+				// done is still false here only when CloseKeyboard ended the wait; otherwise the
+				// player's own choice decides.
+				bool closedByRequest = keyboard.done == false;
+				bool canceled = closedByRequest ? !SingletonMonoBehaviour<InputManager>.Instance.keyboardCloseAccept : keyboard.wasCanceled;
+
 				// キャンセル状態に応じて戻り値変更
-				c.Status = keyboard.wasCanceled == false ? InputManager.KeyboardResult.KeyboardStatus.CloseOK : InputManager.KeyboardResult.KeyboardStatus.CloseCancel;	// 戻り値
-				// Text is copied only on a normal close, whether confirmed or cancelled.
+				c.Status = canceled == false ? InputManager.KeyboardResult.KeyboardStatus.CloseOK : InputManager.KeyboardResult.KeyboardStatus.CloseCancel;	// 戻り値
+				// Text is copied on a normal or requested close, whether confirmed or cancelled.
 				c.Text = keyboard.text;
+
+				if( closedByRequest ) {
+					keyboard.active = false;
+				}
 			}
 		}
 	}
